The functie list can show records that do not belong to the filter the user last searched on. Text typed in the name field, or a changed group choice, takes effect as soon as anything else reloads the list, such as deleting a record or switching layout. A slow answer can also overwrite the result of a later search. Background reloads should keep the last applied filter, and only the most recent load should reach the grid. The search button should stand out while the filter fields differ from what the list shows, so users know a search is still needed.

GetData has two jobs at the moment. It reads the filter controls, and it fetches the list. Every reload goes through it, so every reload also reads whatever happens to be in the controls at that moment. For the search button that is right. For grdMain_OurDataRefresh, which answers the "FUNCTIE" refresh message, it is not, because that reload is caused by a changed record and says nothing about the filter.

A concrete case: the user searches on "Hef" and gets that list. They then type on to "Heftruck", do not search, and delete a record. The successful delete sends the refresh message, the handler calls GetData, and crit.Naam becomes "Heftruck". The list narrows although nobody asked for a search. With the new code the same reload uses Naam "Hef", and the search button is bold because the field says something else.

The group filter has the same problem in a more confusing form. The summary on slbFunctieGroepen_ButtonClick says that neither path reloads the grid and that the next search uses the new ids. In practice the next reload of any kind uses them. Clearing the groups therefore looks as if it does nothing, until some unrelated refresh suddenly widens the list.

The cause is that the form has no notion of the filter that is in force. I add one: appliedFilter, a small private object holding the name, the slapend flag, the group ids and the uzk ids. ReadFilter builds it from the controls, ApplyFilter stores it and loads, and GetData only loads with what is stored. The refresh handler can keep calling GetData as it does now, and it gets the right behaviour because GetData no longer looks at the controls.

The simpler alternative is to reload the grid on every filter change, so that fields and list never drift apart. I reject it because the name field would then query on every keystroke, and the form has a deliberate search step. The two checkboxes do reload on a user click today, and I keep that. A click there is a filter action, so it applies the whole filter, including any typed name, exactly as it does now.

Copying matters here. crit.FunctieGroepIds receives functiegroepValueList itself, and the Delete button on the editor calls Clear on that same list. If I stored that reference in appliedFilter, clearing the groups would silently empty the applied filter too. ReadFilter therefore copies both id lists. With group 4 applied and the editor then cleared, the applied filter still holds [4] while a fresh read gives an empty list, and that difference is exactly what the button has to show.

The second fault is ordering. GetData awaits the repository and then refreshes the grid unconditionally. These handlers are async void, so nothing stops a second load from starting while the first is still waiting. If the user searches on "a" and then on "ab", and the answer for "a" comes back last, the grid ends up with the list for "a" under a field reading "ab". I number the loads: each takes the next lastLoadNr, and only the load whose number is still the latest refreshes the grid. In the example, load 1 returns, finds lastLoadNr at 2, and leaves the grid alone. Disabling the controls during a load would also prevent this, but it would not stop refresh messages, and it would get in the way of typing.

Dropping late results has a consequence in BeforeShow. After the first load it checks mainList.Count == 0 to decide whether the uzk filter found nothing and should be switched off. If a refresh message overtakes that first load, mainList could still be empty simply because the first result was not shown, and the form would drop a filter that does have matches. So GetData returns the number of records its own query found, and BeforeShow decides on that number. When nothing overtakes it, the decision should come out as it does today, assuming RefreshFromNewList makes mainList mirror the fetched list, which is probably its purpose.

For the marker I compare the controls with the filter of the list that is actually in the grid, kept in shownFilter, and not with appliedFilter. The two differ while a load is running or after one has failed. If a search throws, the grid still holds the old list, and a button that already looks settled would be misleading. Since shownFilter is set only after the grid is refreshed, the comparison stays honest. If the user types during a load, the check that follows the refresh picks that up as well.

The comparison treats the ids as sets. Picking groups 7 and 4 after having searched on 4 and 7 is the same filter and should not mark the button. The uzk ids need one more distinction, because unset means no restriction. Null equals only null, so unticking chbSpecialFilter counts as a difference even though the ids themselves are still in uzkIds.

The marker is a bold font on psbSearch. It needs no new text to translate and leaves the form title alone, which BeforeShow sets differently for selection and overview. I take both fonts at the start of BeforeShow, before any load can finish. ShowSearchPending does nothing while shownFilter is null, which covers checkbox changes made before the form is loaded, such as the one SetUzkFilter causes. Whether bold fits the button's width at every screen scaling still has to be checked by eye.

There is one order dependency to guard. rep.SetControl runs before the first ApplyFilter, and the layout control may raise its change event at that point, which leads to a reload. GetData then has no applied filter yet, so it reads the controls once and continues. Without that, opening the form could fail on a null reference.

For callers the difference is small. The placement form creates a FormFunctie and sets the uzk filter on it straight away, so the first load should still pick those ids up. Only a SetUzkFilter call on a form that is already loaded behaves differently: a refresh message no longer brings the ids in, and they wait for the next search with the button marked. I adjust that summary to say so. The layout handler keeps its behaviour apart from holding on to the applied filter, and its summary gets that addition.

A test should pin down four things with a repository whose answers can be held back. A refresh after typing without searching must send the old name. Clearing the groups must leave the next refresh with the old ids, and a search must then send an empty list. Two loads answered in reverse order must leave the later one in the grid. And an empty first result with uzk ids set must hide the checkbox and query again without them. The bold marker can be checked alongside the first two: on after the change, off once the search has loaded.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of FunctieModel records in a grid whose columns and sort order come from a report
  * layout (Rep). BeforeShow creates that layout, builds the columns, binds mainList to the grid and
- * loads data. GetData turns the filter controls into criteria, queries the repository and
- * refreshes the grid. Buttons open the edit, new and remap forms or delete a record. A successful
- * delete sends the "FUNCTIE" refresh message this grid is registered for, which reloads through
- * grdMain_OurDataRefresh.
+ * loads data. ApplyFilter takes the filter controls over as the applied filter; GetData queries the
+ * repository with that applied filter and refreshes the grid. The search button is bold while the
+ * controls differ from the filter of the list on screen. Buttons open the edit, new and remap forms
+ * or delete a record. A successful delete sends the "FUNCTIE" refresh message this grid is
+ * registered for, which reloads through grdMain_OurDataRefresh with the applied filter.
  */
 using RegelneefShared;
 using WelveVio;
@@ -20,7 +21,7 @@
     public partial class FormFunctie : FormAppBase2
     {
         /// <summary>
-        /// Grid data source for the form's whole life: GetData passes it with each fetched list to
+        /// Grid data source for the form's whole life: GetData passes it with each list it shows to
         /// RefreshFromNewList and never reassigns the field.
         /// </summary>
         List<FunctieModel> mainList = new List<FunctieModel>();
@@ -50,10 +51,26 @@
         private string specialFilterDescript = "";
         private string functiegroepDisplayString = "";
         /// <summary>
-        /// Replaced by the group selection dialog and emptied by the editor's Delete button. The
-        /// same list object is handed to every query's criteria.
+        /// Replaced by the group selection dialog and emptied by the editor's Delete button.
+        /// ReadFilter copies it, so a change here does not touch a filter that is already applied.
         /// </summary>
         private List<int> functiegroepValueList = new List<int>();
+        /// <summary>
+        /// The filter every load uses, also reloads the user did not ask for. Null until the first
+        /// load.
+        /// </summary>
+        private FunctieFilter appliedFilter;
+        /// <summary>
+        /// The filter of the list now in the grid. Differs from appliedFilter while a load is
+        /// running or after one has failed.
+        /// </summary>
+        private FunctieFilter shownFilter;
+        /// <summary>
+        /// Number of the load that was started last; results of earlier loads are not shown.
+        /// </summary>
+        private int lastLoadNr = 0;
+        private System.Drawing.Font searchFont;
+        private System.Drawing.Font searchPendingFont;
         private OurButtonEdit slbFunctieGroepen;
         private WelveVio.OurXtraGrid grdMain;
         private ctrlRepController ctrlRepController;
@@ -80,23 +97,28 @@
         /// </summary>
         private async Task BeforeShow(object sender, EventArgs e)
         {
+            searchFont = psbSearch.Font;
+            searchPendingFont = new System.Drawing.Font(searchFont, System.Drawing.FontStyle.Bold);
+            this.sleFu_oms.TextChanged += (s, args) => ShowSearchPending();
+
             this.grdMain.RegisterForRefreshMessage("FUNCTIE");
             rep = new Rep(7, RepTypeEnum.RepFields, false);
             rep.SetControl(this.ctrlRepController);
             AppFunctions.SetRepLanguage(rep);
             CreateColumns();
             this.grdMain.DataSource = mainList;
-            await GetData();
+            int recordCount = await ApplyFilter();
 
             // If the id filter from SetUzkFilter returns nothing, the checkbox is hidden and
             // unchecked and the list reloads without that restriction. Unchecking here does not
-            // cause a second reload, because the CheckedChanged handler only reacts while the box
-            // has focus.
-            if (mainList.Count == 0 && chbSpecialFilter.Checked)
+            // cause a second reload, because the CheckedChanged handler only reloads while the box
+            // has focus. The count comes from this query itself, because mainList can still be
+            // empty when a refresh message has overtaken it.
+            if (recordCount == 0 && chbSpecialFilter.Checked)
             {
                 chbSpecialFilter.Visible = false;
                 chbSpecialFilter.Checked = false;
-                await GetData();
+                await ApplyFilter();
             }
 
             if (IsSelectForm)
@@ -139,21 +161,66 @@
         }
 
         /// <summary>
-        /// Criteria come from the current control state at call time. For example, after
-        /// SetUzkFilter with ids 3 and 8 and the box still checked, UzkIds is [3, 8]; once
-        /// unchecked, UzkIds is left unset.
-        /// </summary>
-        private async Task GetData()
-        {
-            FunctieRepoGetListCriteria crit = new FunctieRepoGetListCriteria();
-            crit.Naam = this.sleFu_oms.Text;
-            crit.InclSlapend = chbInclusiefSlapend.Checked;
-            crit.FunctieGroepIds = functiegroepValueList;
+        /// Makes the current control state the applied filter and loads the list with it. Meant for
+        /// actions on the filter itself; other reloads call GetData. Returns what GetData returns.
+        /// </summary>
+        private async Task<int> ApplyFilter()
+        {
+            appliedFilter = ReadFilter();
+            return await GetData();
+        }
+
+        /// <summary>
+        /// Copies the current control state. For example, after SetUzkFilter with ids 3 and 8 and
+        /// the box still checked, UzkIds is [3, 8]; once unchecked, UzkIds is left unset.
+        /// </summary>
+        private FunctieFilter ReadFilter()
+        {
+            FunctieFilter filter = new FunctieFilter();
+            filter.Naam = this.sleFu_oms.Text;
+            filter.InclSlapend = chbInclusiefSlapend.Checked;
+            filter.FunctieGroepIds = new List<int>(functiegroepValueList);
             if (uzkIds.Count > 0 && chbSpecialFilter.Checked)
-                crit.UzkIds = uzkIds;
-
-            List<FunctieModel> newList = await repo.GetList(crit, rep.SortOrder);
-            this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+                filter.UzkIds = new List<int>(uzkIds);
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads the list with the applied filter, whatever the controls say by now. Returns the
+        /// number of records this query found, also when a later load has overtaken it and its
+        /// result is not shown.
+        /// </summary>
+        private async Task<int> GetData()
+        {
+            // A layout change can ask for a reload before BeforeShow has applied a filter.
+            if (appliedFilter == null)
+                appliedFilter = ReadFilter();
+
+            FunctieFilter filter = appliedFilter;
+            int loadNr = ++lastLoadNr;
+            List<FunctieModel> newList = await repo.GetList(filter.ToCriteria(), rep.SortOrder);
+            int recordCount = newList.Count;
+
+            if (loadNr == lastLoadNr)
+            {
+                this.grdMain.RefreshFromNewList(grvMain, mainList, newList);
+                shownFilter = filter;
+                ShowSearchPending();
+            }
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Makes the search button bold while the controls differ from the filter of the list in
+        /// the grid. Does nothing before the first list is shown.
+        /// </summary>
+        private void ShowSearchPending()
+        {
+            if (shownFilter == null)
+                return;
+
+            bool pending = !ReadFilter().IsSameAs(shownFilter);
+            psbSearch.Font = pending ? searchPendingFont : searchFont;
         }
 
         /// <summary>
@@ -225,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// A record changed, not the filter, so filter input that was not searched on yet stays out
+        /// of this reload.
+        /// </summary>
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
         {
             await GetData();
@@ -233,14 +304,13 @@
 
         private async void psbSearch_Click(object sender, EventArgs e)
         {
-
-            await GetData();
+            await ApplyFilter();
         }
         #endregion
         #region "Functions"
         /// <summary>
-        /// Makes the filter checkbox visible, labelled and checked; the ids only affect queries
-        /// that run afterwards.
+        /// Makes the filter checkbox visible, labelled and checked. Called before the form is shown,
+        /// the ids count from the first load; on a loaded form they wait for the next search.
         /// </summary>
         public void SetUzkFilter(List<int> uzkIdsList, string filterDescript)
         {
@@ -251,6 +321,8 @@
             chbSpecialFilter.Visible = true;
             chbSpecialFilter.Text = filterDescript;
             chbSpecialFilter.Checked = true;
+            // CheckedChanged stays silent when the box was already checked.
+            ShowSearchPending();
         }
 
         #endregion
@@ -258,7 +330,8 @@
         /// <summary>
         /// Ellipsis opens a modal group picker. On a selection, the shown text lists the group
         /// names sorted by fg_oms and the id list is replaced. The Delete button clears both.
-        /// Neither path reloads the grid; the next search uses the new ids.
+        /// Neither path reloads the grid; the next search uses the new ids and until then the search
+        /// button shows that the choice is not applied yet.
         /// </summary>
         private async void slbFunctieGroepen_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -286,6 +359,8 @@
                 functiegroepValueList.Clear();
                 slbFunctieGroepen.Text = functiegroepDisplayString;
             }
+
+            ShowSearchPending();
         }
 
         /// <summary>
@@ -316,7 +391,7 @@
 
         /// <summary>
         /// Clearing first stops CreateColumns from adding a second copy of every column. The reload
-        /// picks up the new layout's sort order.
+        /// picks up the new layout's sort order and keeps the filter that was last applied.
         /// </summary>
         private async void ctrlRepController_OurRepChanged(object sender, EventArgs e)
         {
@@ -328,19 +403,65 @@
 
 
         /// <summary>
-        /// The Focused check limits reloads to changes the user makes, not ones set in code.
+        /// The Focused check limits reloads to changes the user makes, not ones set in code. Those
+        /// only update the search button.
         /// </summary>
         private async void chbInclusiefSlapend_CheckedChanged(object sender, EventArgs e)
         {
             if (this.chbInclusiefSlapend.Focused)
-                await GetData();
+                await ApplyFilter();
+            else
+                ShowSearchPending();
         }
 
         private async void chbSpecialFilter_CheckedChanged(object sender, EventArgs e)
         {
             if (this.chbSpecialFilter.Focused)
-            {
-                await GetData();
+                await ApplyFilter();
+            else
+                ShowSearchPending();
+        }
+
+        /// <summary>
+        /// State of the filter controls at one moment. Not changed after ReadFilter has filled it.
+        /// </summary>
+        private class FunctieFilter
+        {
+            public string Naam;
+            public bool InclSlapend;
+            public List<int> FunctieGroepIds;
+            /// <summary>
+            /// Null means no restriction on these ids.
+            /// </summary>
+            public List<int> UzkIds;
+
+            public FunctieRepoGetListCriteria ToCriteria()
+            {
+                FunctieRepoGetListCriteria crit = new FunctieRepoGetListCriteria();
+                crit.Naam = Naam;
+                crit.InclSlapend = InclSlapend;
+                crit.FunctieGroepIds = FunctieGroepIds;
+                if (UzkIds != null)
+                    crit.UzkIds = UzkIds;
+                return crit;
+            }
+
+            public bool IsSameAs(FunctieFilter other)
+            {
+                return Naam == other.Naam
+                    && InclSlapend == other.InclSlapend
+                    && SameIds(FunctieGroepIds, other.FunctieGroepIds)
+                    && SameIds(UzkIds, other.UzkIds);
+            }
+
+            /// <summary>
+            /// The order in which ids were picked does not matter.
+            /// </summary>
+            private static bool SameIds(List<int> ids, List<int> otherIds)
+            {
+                if (ids == null || otherIds == null)
+                    return ids == otherIds;
+                return new HashSet<int>(ids).SetEquals(otherIds);
             }
         }
     }
